A campaign milestone counts as collectable as soon as it is not yet collected, even when the player's experience is still below its threshold. Its Collectables list then holds every item of a milestone the player has not reached. Referral milestones do not have this problem, because their caller works out reachability before building them. Campaign milestones should be able to take the player's current experience and become collectable only once it reaches their threshold. Existing callers must behave exactly as today. A milestone should also say whether given experience reaches it and how much experience is still missing.

Today the campaign constructor sets `_isCollectable = !interval.IsCollected`. The comment says this is deliberate: campaign rewards are claimed from the track until they are collected. The flag never looks at `interval.ExpThreshold`, so an uncollected milestone far ahead of the player still reports `IsCollectable` as true. `Collectables` builds its range from `_isCollectable && !_isCollected`, so it then lists every item position of that distant milestone. The referral constructor has no such gap because it takes `isCollectable` from outside. The config that builds referral milestones passes `_expCollected >= r.AwardsAt`, so the reachability test lives in the caller, and only for one of the two shapes.

I want the campaign shape to be able to answer the same question without each caller doing it by hand. I don't want to change what existing callers get. The campaign config builds intervals as `new IntervalRewardInfo(interval, rewards)`, so I add a trailing optional `int? expCollected = null`. With no value, the old rule holds exactly: collectable while not collected. With a value, the milestone is collectable only when it is not collected and `expCollected.Value >= _expThreshold`. I use a nullable instead of a default like 0 or `int.MaxValue` because either number would be a real experience value. It would quietly change the answer for a caller that means "unknown". I considered a separate bool parameter, but that would just move the comparison back out to every call site.

An example with one threshold shows the effect. Take a campaign interval with ExpThreshold 1000, IsCollected false, and three items. Today it gives IsCollectable true and Collectables [0,1,2]. Built with expCollected 400, it gives IsCollectable false and Collectables empty. Built with expCollected 1000, it gives true and [0,1,2] again, because the comparison is inclusive. A collected interval stays uncollectable either way and still gives Collected [0,1,2], since that property depends only on `_isCollected`.

For symmetry I give the referral shape a second constructor that takes `int expCollected` in place of the bool. It chains to the existing constructor with `expCollected >= reward.AwardsAt`. That is the same comparison the config performs today, done against `AwardsAt` itself and not the int-cast `_expThreshold`, so there is no change in meaning if `AwardsAt` carries a fraction. C# has no implicit conversion between bool and int, so the existing call that passes a bool still binds to the original constructor, and neither overload can be picked by accident. For a referral with AwardsAt 5, expCollected 3 gives a milestone that is not collectable; expCollected 5 makes it collectable.

Progress views probably also want to ask a built milestone about the player's experience. So I add `HasReached(int expCollected)`, which compares against `_expThreshold`, and `ExpRemaining(int expCollected)`, which returns `Math.Max(0, _expThreshold - expCollected)`. With threshold 500, HasReached gives false for 499 and true for 500. ExpRemaining gives 1 for 499 and 0 for 500 or 800, never a negative count. `System` is already imported, so `Math` needs nothing new.

The header comment describes the collectable rule only implicitly, so I extend it to state the new rule for both shapes. I also document the campaign constructor so the meaning of leaving `expCollected` out is explicit. The inline comment on `_isCollectable` currently says only "until collected", which stops being the whole truth once the experience is given, so I reword it.

Downstream, the missions progress code combines `IsCollectable && !IsCollected` with a special case for the last interval. That logic is untouched. Callers that start passing experience will see fewer collectable milestones, which is the intent. The reward indicator reads `Collectables.Contains(i)`, so for unreached milestones it will probably stop treating items as collectable once experience is supplied. That should still be checked visually when a caller opts in. Nothing about `ToIntervalRewards`, `Collected`, ids, or image handling moves.

Tests should pin the following. The two-argument campaign construction keeps today's flags. The threshold comparison is inclusive at exactly the threshold and false one below it. A collected interval is never collectable whatever experience is given. The int referral constructor matches the bool one fed with the caller's own comparison. ExpRemaining clamps at zero.

@@ -1,7 +1,10 @@
 /*
  * Holds one milestone of a progress track in the same shape for campaign intervals and for
  * referral rewards: threshold, collected flag, image, items, whether they can be collected now,
- * and a press action that only the referral constructor sets. Percentage is left for the owning
+ * and a press action that only the referral constructor sets. A campaign milestone is collectable
+ * until collected, or, when the current experience is given, only once that experience reaches
+ * its threshold; referral milestones can take the same test from the experience instead of a flag.
+ * Percentage is left for the owning
  * config to fill in. Collected and Collectables list positions in Rewards, either every one or
  * none. ToIntervalRewards turns it back into the campaign reward shape so the existing reward
  * views can draw it.
@@ -40,14 +43,28 @@
         /// </summary>
         public List<int> Collectables => Enumerable.Range(0, _isCollectable && !_isCollected ? _rewards.Length : 0).ToList();
 
-        public IntervalRewardInfo(CampaignRewardInterval interval, IntervalRewards rewards)
+        /// <summary>
+        /// Whether the given experience has reached this milestone's threshold. With a threshold of
+        /// 500, 499 gives false and 500 gives true.
+        /// </summary>
+        public bool HasReached(int expCollected) => expCollected >= _expThreshold;
+
+        /// <summary>Experience still needed to reach this milestone, never below zero.</summary>
+        public int ExpRemaining(int expCollected) => Math.Max(0, _expThreshold - expCollected);
+
+        /// <summary>
+        /// Builds a campaign milestone. Without expCollected it stays collectable until collected;
+        /// with it, it becomes collectable only once expCollected reaches the interval's threshold.
+        /// </summary>
+        public IntervalRewardInfo(CampaignRewardInterval interval, IntervalRewards rewards, int? expCollected = null)
         {
             _id = null; // a campaign interval carries no id of its own
             _expThreshold = interval.ExpThreshold;
             _isCollected = interval.IsCollected;
             _imageUrl = rewards.ImageUrl;
             _rewards = rewards.Rewards;
-            _isCollectable = !interval.IsCollected; // campaign rewards are claimed from the track until collected
+            // campaign rewards are claimed from the track until collected, and only once reached when the experience is known
+            _isCollectable = !interval.IsCollected && (!expCollected.HasValue || expCollected.Value >= _expThreshold);
         }
 
         public IntervalRewards ToIntervalRewards()
@@ -68,5 +85,13 @@
             _isCollectable = isCollectable;
             _customPressAction = customPressAction;
         }
+
+        /// <summary>
+        /// Builds a referral milestone that is collectable once expCollected reaches its AwardsAt.
+        /// </summary>
+        public IntervalRewardInfo(ReferralReward reward, int expCollected, Action<VisualElement, IntervalRewardInfo> customPressAction)
+            : this(reward, expCollected >= reward.AwardsAt, customPressAction)
+        {
+        }
     }
 }
